If Detour is closed or crashes while the bundle is being copied into the data folder, the folder may never recover. A file cut off halfway no longer matches anything the bootstrap recognises, so it is kept as if the user had changed it. A manifest cut off halfway cannot be parsed, so every later attempt fails before it looks at a single file. An interrupted bootstrap should be made good by the next one: no half-written file in place of a real one, and a damaged manifest must not block preparation. Files the user changed must still be kept.

The class comment sets out the rule I have to protect: a file already in the data folder is replaced only while it still holds what an earlier bootstrap copied there, and the manifest is the memory of what that was. The rule is sound as long as each write finishes. Nothing in the present code allows for one that does not, and there are two writes where this matters: the copy of each bundled file and the writing of the manifest at the end.

The copy is a plain File.Copy from source straight onto target. If the process ends while that runs, target can be left holding only the first part of the file. Its hash is then neither the bundled one nor one the manifest records, and by the rule in the class comment that is exactly what a user's own change looks like. The next bootstrap therefore leaves it alone, and so does every one after it. A shortened list or a broken binary stays in use, and the code that could repair it takes care not to.

The manifest has the same weakness with a wider effect. File.WriteAllText overwrites it in place, so an interruption can leave it empty or cut off. On the next call the deserialisation throws a JsonException, and it does so before the foreach over the bundled files starts. The only place that rewrites the manifest comes after that loop, so the bad text is never replaced: each attempt reads the same content and fails the same way until someone deletes the file by hand.

Two example inputs make this concrete. Take a bundled list of 4096 bytes whose copy stops after 1024. Today target holds 1024 bytes and is treated from then on as a changed file. With the new code those 1024 bytes sit in a neighbour ending in .tmp, while target is still absent or still holds its earlier content, so the next run sees the same situation as before the interruption and copies the file again. Now take a manifest whose whole text is {"a.txt":"9F. Today that raises JsonException and no file is handled; afterwards it yields an empty dictionary and the loop runs.

For the writes I choose to fill a temporary file beside the target and then move it over the target. The alternative that the manifest suggests is to record a hash before copying, so that a later run could recognise an unfinished copy. That does not work well: the hash of a half-copied file cannot be known beforehand, and an extra "in progress" mark would alter the stored format. Moving a finished file into place needs no new state. Keeping the temporary file in the same folder matters, because the move is then a rename on one volume and not a second copy. Both writes go through one small helper that takes the writing step as a delegate, so the manifest and the bundled files get the same treatment.

For the read side I treat an unparsable manifest as an empty one. Writing it safely would not be enough on its own, since a data folder may already contain a damaged one, and a power loss can still spoil a file that was renamed before its content reached the disk. Empty is the cautious reading. Files equal to the bundle are recorded again, missing files are copied, and anything else already there is kept. The opposite choice, overwriting everything when the record is lost, would heal more but would destroy the user's lists, which the class promises not to do.

That caution has a cost I accept. If the manifest is lost just when a newer bundle arrives, outdated but untouched files look like changed ones and stay as they are. Likewise, a file that was already half copied before this change cannot be told apart from an edited one and is not repaired. Guessing from size or date would be unreliable, so I leave both cases alone.

Failure handling at the copy keeps its shape. When target is held by another process, the move throws where the direct copy threw before, and the existing handler for IOException and UnauthorizedAccessException still sets complete to false. The helper deletes its temporary file in a finally block, so an ordinary failure leaves no litter, and after a successful move the delete finds nothing and does nothing. After a hard kill a leftover may remain, but the next copy of that file overwrites it, because File.Copy keeps overwrite: true. Replacing a file briefly needs room for both versions, which is modest for a bundle of this sort.

I catch only JsonException when reading. A manifest that is locked or not accessible is a different matter: its content may be perfectly good, and treating it as empty would then overwrite a valid record at the end of the run. Those exceptions keep leaving the method as they do now. A missing manifest and one whose text is null still give an empty dictionary, and the JSON that is written is unchanged, so existing data folders remain readable. The constructor also stays as it is, which the service registration and the tests that build the service directly rely on.

Tests should pin down the recovery and not the mechanism. One writes a truncated manifest into the data folder, runs the bootstrap, and expects missing bundled files to be copied, a differing file to be left untouched and the manifest to parse again. A second uses an empty manifest file. A third places a stale .tmp file next to a missing target and expects the full bundled content in target and no temporary file afterwards. A fourth holds a target open and expects its old content to survive with no temporary file beside it.

@@ -7,13 +7,16 @@
 /// Copies the bundle beside the exe (BundledRoot) into the data folder (DataRoot), where winws and
 /// every list are read from. A file already in the data folder is replaced only while it still
 /// holds what an earlier bootstrap copied there (its hash is kept in a manifest), so a newer bundle
-/// updates it, but a file the user, the filter modes or the remote sync changed is kept.
+/// updates it, but a file the user, the filter modes or the remote sync changed is kept. Every file
+/// is completed under a temporary name first, so an interrupted bootstrap leaves no half-copied
+/// file that would pass for a changed one.
 /// </summary>
 public sealed class ZapretBootstrapService(
     IZapretPaths paths,
     IZapretUserExcludeListService userExcludeList) : IZapretBootstrapService
 {
     private const string ManifestFileName = "bundle-manifest.json";
+    private const string TemporarySuffix = ".tmp";
     private readonly object _sync = new();
     private bool _initialized;
 
@@ -50,9 +53,7 @@
             return false;
 
         var manifestPath = Path.Combine(paths.DataRoot, ManifestFileName);
-        var manifest = File.Exists(manifestPath)
-            ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(manifestPath)) ?? new()
-            : new Dictionary<string, string>();
+        var manifest = ReadManifest(manifestPath);
         var complete = true;
 
         foreach (var source in Directory.EnumerateFiles(paths.BundledRoot, "*", SearchOption.AllDirectories))
@@ -76,7 +77,7 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                File.Copy(source, target, overwrite: true);
+                ReplaceFile(target, temporary => File.Copy(source, temporary, overwrite: true));
                 manifest[relative] = bundledHash;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -85,8 +86,47 @@
             }
         }
 
-        File.WriteAllText(manifestPath, JsonSerializer.Serialize(manifest));
+        ReplaceFile(manifestPath, temporary => File.WriteAllText(temporary, JsonSerializer.Serialize(manifest)));
         return complete;
+    }
+
+    /// <summary>
+    /// The hashes recorded by earlier bootstraps. A manifest that cannot be parsed, e.g. one cut
+    /// short by a crash, counts as empty: files equal to the bundle are recorded again, and any
+    /// other file already in the data folder is kept, as it may be the user's.
+    /// </summary>
+    private static Dictionary<string, string> ReadManifest(string path)
+    {
+        if (!File.Exists(path))
+            return new();
+
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path)) ?? new();
+        }
+        catch (JsonException)
+        {
+            return new();
+        }
+    }
+
+    /// <summary>
+    /// Has <paramref name="write"/> fill a temporary file beside the target and moves it into place
+    /// once it is complete. Until then the target keeps its old content, or stays missing.
+    /// </summary>
+    private static void ReplaceFile(string target, Action<string> write)
+    {
+        var temporary = target + TemporarySuffix;
+        try
+        {
+            write(temporary);
+            File.Move(temporary, target, overwrite: true);
+        }
+        finally
+        {
+            // Nothing is left to delete after a successful move.
+            File.Delete(temporary);
+        }
     }
 
     private static string Hash(string path)
